When a SKU is rejected for its life cycle, the message names the SKU's own life cycle and the rule field, but not which life cycles the rule prohibits. Show those too, with readable names where they exist, so users needn't open the rule.

The rejection fills the OutboundStrategy_000005 text with the order id, the SKU id, a label and the SKU's own life cycle, and then a last value that is only the translated PROHIBIT_SKU_LIFE_CYCLE label. The reader learns which field caused the block but not what that field contains. Someone deciding whether the rule or the SKU master data is wrong has to look up the rule separately, although its codes and the LifeCycleType dictionary are both at hand when the exception is built.

I attach the list to that last value, as the label followed by the names in parentheses. Passing an additional format argument would do nothing until every translation of the message had a placeholder for it, whereas extending an argument that is already passed needs no resource change. This relies on the template printing its last argument, which it probably does but is worth checking. Each code goes through the same lookup as the SKU's code, falling back to the raw code, so the two parts of the message cannot name one life cycle differently.

Take a rule of "10,20", a SKU with code "20", and a dictionary that maps 20 to Discontinued but has no entry for 10. At present the last two values are Discontinued and the bare label. With the change the fourth is still Discontinued and the last becomes the label followed by (10,Discontinued). A rule of "10,,20" gives the same text, because empty entries are skipped, and a repeated name appears once. I skip only empty entries, not whitespace ones: an entry with a stray space stays as typed, which helps explain why it does not match.

Which SKUs are blocked does not change, nor does the exception type; only the message text grows. The header comment describes that message, so it has to mention the list. A test should pin the last value for a mix of known and unknown codes, and for a rule with an empty or repeated entry.

@@ -2,7 +2,8 @@
  * Strategy that blocks a SKU whose life-cycle code appears in the rule's comma-separated list of
  * prohibited life cycles, at the stock-up, allocate, pick, shipping and review steps. The message
  * shows the readable life-cycle name from the LifeCycleType code dictionary when one exists, and
- * otherwise the raw code.
+ * otherwise the raw code. It also lists every life cycle the rule prohibits, named in the same
+ * way, so that the reader can see what the rule contains without opening it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,19 @@
                     .ResolveConvertValue<IPrivateSysCodeConvert>()
                     .GetConvertDictionary("LifeCycleType");
 
+                // Name every code in the rule's list the same way as the SKU's own code. Empty
+                // entries (as in "10,,20") and repeated names are left out of the message.
+                var prohibitedNames = cycleList
+                    .Where(code => !string.IsNullOrEmpty(code))
+                    .Select(code => lifeCycleDic.ContainsKey(code) ? lifeCycleDic[code] : code)
+                    .Distinct();
+                // The list is attached to the field label, so the message template needs no
+                // additional placeholder.
+                var prohibitedText = string.Format("{0}({1})", C.R("PROHIBIT_SKU_LIFE_CYCLE"),
+                    string.Join(",", prohibitedNames));
+
                 throw new BusinessException(string.Format(C.R("OutboundStrategy_000005"), Detail.SHIPPING_ORDER_ID, SkuId, C.R("LIEF_CYCLE"),
-                    lifeCycleDic.ContainsKey(Sku.LIEF_CYCLE) ? lifeCycleDic[Sku.LIEF_CYCLE] : Sku.LIEF_CYCLE, C.R("PROHIBIT_SKU_LIFE_CYCLE")));
+                    lifeCycleDic.ContainsKey(Sku.LIEF_CYCLE) ? lifeCycleDic[Sku.LIEF_CYCLE] : Sku.LIEF_CYCLE, prohibitedText));
             }
 
         }
